When the structured-text action editor cannot be built completely, Create leaves behind whatever it has already made, and nobody else can clean it up. The error is also misleading: a missing or unsuitable component appears as an ArgumentNullException or a NullReferenceException, preceded by an assertion in debug builds.

A failed Create should release every disposable part it made, including an unsuitable component. An unsuitable or missing component should give an ApplicationException, in all builds and without an assertion, that names the required interface and what arrived instead. Other exceptions must reach the caller unchanged, and successful creation must behave as today.

Create assembles the view from three objects: an IActionEditor from ComponentManager, an STEditor adapter around it, and an IIECTextEditor, also from ComponentManager. It holds all three only in local variables. If any step throws, control leaves the method, those variables disappear, and the caller receives an exception instead of a view. At that point no code has a reference through which the finished parts could be disposed.

This matters because the parts are probably user interface objects that own window handles or similar resources. I cannot tell from the interface names alone whether they implement IDisposable, so the release code has to ask each object at run time. An object that is not disposable is simply skipped, and that costs nothing.

The second weakness is how an unsuitable component shows up. Both results of CreateInstance go through an `as` cast followed by Debug.Assert. In a release build the assertion is compiled out, so a null editor travels on into the STEditor constructor, which throws ArgumentNullException according to the comment there. A null textEditor gets as far as the call to textEditor.Initialize and fails with NullReferenceException. Neither exception says which component is wrong, and the object that failed the cast is dropped without any release.

Both problems have the same cause: Create does not keep track of what it has obtained. I therefore give the build a list of parts. Create makes the list, calls BuildView inside a try block, and on any exception passes the list to ReleaseParts before rethrowing. BuildView contains the existing wiring and enters each part in the list as soon as it exists. Rethrowing with a plain `throw;` keeps the exception object that the failing step produced.

The obvious alternative is to put the whole wiring in one try block with three variables declared above it and three cleanup calls in the handler. That works, but it does not cover a component of the wrong type, because the typed variable is null in exactly that case. A list of object can hold the component before its type is checked. It also keeps the wiring sequence readable at its present level of nesting, and a later fourth part would need only one more entry.

AddPart does the recording and the check for the two components. It adds the component to the list first and casts it afterwards, so a wrong object is already known to ReleaseParts when the ApplicationException is thrown. I choose ApplicationException because it describes a broken application setup better than ArgumentNullException, which suggests that the caller passed a bad argument although Create takes none. The adapter needs no such check, since `new STEditor(editor)` either returns an STEditor or throws, so it goes into the list directly.

Take the case in which CreateInstance returns null for Common.GUID_IECTEXTEDITOR. Under the present lines, a release build throws NullReferenceException at textEditor.Initialize, and the component editor and the adapter remain unreleased. Under the new lines, AddPart throws an ApplicationException with the text "The ST action editor needs a component that implements IIECTextEditor, but got none." The list then holds the editor, the adapter and a null entry. The null entry is skipped because `null as IDisposable` is null, and the other two are disposed if they support it.

As a second case, suppose that all three parts exist and the SmallIcon argument of textEditor.Initialize throws while the icon is being loaded. Today that exception reaches the caller and all three objects are abandoned. With the new lines the same exception reaches the caller, but first the loop runs over the indexes 2, 1 and 0, so the text editor is released first, then the adapter, and finally the component editor. Releasing in reverse order means that an object goes before the one it was built upon.

Disposal itself can fail, particularly on an object whose initialization stopped halfway. If such an exception escaped from ReleaseParts, it would replace the one that explains the real problem, and the remaining parts would stay unreleased. I therefore catch exceptions around each Dispose call and discard them, with a comment that gives the reason. This is acceptable only because the method runs solely when another exception is already on its way to the caller. A part may also be disposed twice, if the component editor disposes a text editor that it has taken over. The contract of IDisposable permits repeated Dispose calls, so I do not track that.

The successful path keeps its order: component editor, adapter, text editor, and then the linking calls. The method still returns the component editor, and the list goes out of use without anything being released, so ownership passes to the caller with the returned view. The comment about the null editor becomes false, because a null can no longer reach the STEditor constructor, so it has to be shortened to the part about the owner. The two assertions become pointless, and System.Diagnostics gives way to System.Collections.Generic in the imports.

There is one visible difference that I have to accept. A caller that catches ArgumentNullException or NullReferenceException around Create to detect a missing component would no longer match. It is unlikely that anyone relies on those types, but that should still be checked. Debug builds also stop raising an assertion for this condition and report the same exception as release builds, which makes the behaviour easier to test.

A test should substitute the components that ComponentManager supplies with disposable fakes. One case makes the text editor's Initialize throw and checks that the same exception object arrives and that both fakes are disposed, the text editor first. A second case supplies an object of the wrong type and checks the ApplicationException, the interface name in its message, and the disposal of that object. A third lets one fake throw from Dispose and verifies that the original exception still arrives and the other fake is still released. The last builds a view successfully and checks that nothing has been disposed.

@@ -2,11 +2,12 @@
  * Builds the structured-text editor view for action objects by wiring three parts together: a
  * component action editor, an STEditor adapter around it, and an IEC text editor. Create links the
  * parts in a fixed order so that each holds the references it needs before the view is returned.
+ * If a step fails, the parts created up to then are released and the caller gets the exception.
  * AcceptsObjectType limits the factory to action objects whose only embedded object is an ST
  * implementation. The remaining properties supply the localized name and description and the icon.
  */
 using System;
-using System.Diagnostics;
+using System.Collections.Generic;
 using System.Drawing;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -16,6 +17,9 @@
 
 namespace PELTELOR.ElreVia.STEditor
 {
+    /// <summary>
+    /// Creates editor views for actions implemented in ST. A view is either complete or not created.
+    /// </summary>
     [TypeGuid("{4A5A6239-D146-4962-A6F8-47285E083FDB}")]
     public class STActionEditorFactory : IModelessEditorViewFactory
     {
@@ -25,19 +29,35 @@
         /// </summary>
         private static readonly ITextDocumentProvider TEXT_DOCUMENT_PROVIDER = new STActionTextDocumentProvider();
 
+        /// <exception cref="ApplicationException">A required component is missing or unsuitable.</exception>
         public IEditorView Create()
         {
-			IActionEditor editor = ComponentManager.Singleton.CreateInstance(Common.GUID_ACTIONEDITOR) as IActionEditor;
-			Debug.Assert(editor != null);
+            List<object> parts = new List<object>();
+            try
+            {
+                return BuildView(parts);
+            }
+            catch
+            {
+                ReleaseParts(parts);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates and links the parts of the view. Each part is entered in the list as soon as it
+        /// exists, so that Create can release it if a later step fails.
+        /// </summary>
+        private IEditorView BuildView(List<object> parts)
+        {
+            IActionEditor editor = AddPart<IActionEditor>(parts, ComponentManager.Singleton.CreateInstance(Common.GUID_ACTIONEDITOR));
 
             // The adapter must exist before the text editor is initialized, because the text
-            // editor takes it as its owner. A null editor here throws ArgumentNullException, which
-            // is also how a failed cast shows up in release builds, where the Debug.Assert is
-            // compiled out.
+            // editor takes it as its owner.
             STEditor newEditor = new STEditor(editor);
+            parts.Add(newEditor);
 
-            IIECTextEditor textEditor = ComponentManager.Singleton.CreateInstance(Common.GUID_IECTEXTEDITOR) as IIECTextEditor;
-            Debug.Assert(textEditor != null);
+            IIECTextEditor textEditor = AddPart<IIECTextEditor>(parts, ComponentManager.Singleton.CreateInstance(Common.GUID_IECTEXTEDITOR));
 
             textEditor.Initialize(newEditor, SmallIcon, LargeIcon, TEXT_DOCUMENT_PROVIDER, MonitoringMode.AutoInstance, true);
 
@@ -50,6 +70,24 @@
             // The view handed back is the component editor, not the STEditor adapter.
             return editor;
        }
+
+        /// <summary>
+        /// Enters a component in the list and returns it as the interface that the view needs.
+        /// </summary>
+        private static T AddPart<T>(List<object> parts, object component) where T : class
+        {
+            // Entered before the check, so that a component of the wrong type is released too.
+            parts.Add(component);
+
+            T part = component as T;
+            if (part == null)
+            {
+                throw new ApplicationException(string.Format(
+                    "The ST action editor needs a component that implements {0}, but got {1}.",
+                    typeof(T).Name, component == null ? "none" : component.GetType().FullName));
+            }
+            return part;
+        }
 
         /// <exclude/>
         public bool AcceptsObjectType(Type objectItfType, Type[] embeddedObjectItfTypes)
@@ -107,5 +145,28 @@
                 return ((TypeGuidAttribute)typeof(STActionEditorFactory).GetCustomAttributes(typeof(TypeGuidAttribute), false)[0]).Guid;
             }
         }
+
+        /// <summary>
+        /// Disposes the disposable parts of an unfinished view, the newest part first.
+        /// </summary>
+        private static void ReleaseParts(List<object> parts)
+        {
+            for (int i = parts.Count - 1; i >= 0; i--)
+            {
+                IDisposable disposable = parts[i] as IDisposable;
+                if (disposable == null)
+                    continue;
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception)
+                {
+                    // A failing Dispose must neither hide the exception that stopped the build
+                    // nor keep the remaining parts from being released.
+                }
+            }
+        }
     }
 }
